Filling the channel check table gives back only one yes or no for the whole fill. When a value is absent, code that wants to name the faulty channels has to search the row text for dashes.

After a fill, the table object should also tell, as read-only information, which channel numbers had no active value and, separately, which had no main value. A main value should count only for post types that display it. The answer should cover the latest fill alone. Existing calls, row contents and the yes/no result must stay as they are.

AddElements knows exactly which channel lacks a value at the moment it builds each row, then throws that knowledge away. It formats the values into pr_val, looks for a dash in that text, and sets Card_Ok to false if it finds one. What comes back is a single bool covering every row of the call. Whether one channel or thirty are empty, and whether the gap is in the active or the main array, can only be recovered by parsing strings meant for the screen.

This matters because the table is used through its object. The check window takes the instance from a DataContext, calls AddElements with its two arrays, the post type and a count, and does nothing with the returned bool. An out parameter or a richer return type would therefore sit awkwardly with how the class is used, and would also disturb the signature. Two read-only properties on the same object suit it better: existing calls compile untouched, and anyone holding the instance can ask afterwards which channels failed.

I keep two lists, not one, because an absent active value and an absent main value are different facts, and a row such as "---/---" has both. A single list of channel numbers would lose that distinction, or would need a small record type to carry it. The numbers stored are the loop's i, the same number the row carries, so a caller can match them to the table without shifting by one.

The natural place to notice a missing main value is inside the branch for post types 0 to 3, since that is where the second value is put on show. Testing it there reuses the existing condition, with no second copy to keep in step. The active value needs no such condition and takes the place of the dash search below the branches. A main value of 0 under another post type does not affect the result today, and it must not appear in the new information either.

Take active values 120, 0, 95 and main values 0, 0, 80 with post type 1 and maxel 3. Today the rows read "120/---", "---/---" and "95/80", and the call returns false. With the new lines the rows and the false are the same, while MissingActive holds 2 and MissingMain holds 1 and 2. With post type 4 and the same arrays the result is again false, MissingActive holds 2 and MissingMain is empty.

The bool can then come from the lists: it is true exactly when both are empty. That matches the dash search, because the text of a positive integer contains no dash, the separator is a slash, and "---" is produced only when a shown value is not above zero. Negative values count as missing on the same terms, so the new tests use "less than or equal to zero", the exact opposite of the formatting condition. Keeping Card_Ok beside the lists would leave two answers to one question that could drift apart.

Rows accumulate across calls, but Card_Ok starts at true each time, so the bool has always described one call. The lists follow the bool. I create new lists at the start of a call instead of clearing the old ones, so a view obtained after an earlier fill keeps that fill's numbers. Before any call both properties are empty, which means "nothing found yet" and not "everything passed". The wrappers from AsReadOnly stop a caller from altering the result.

Tests should pin the mixed example under post types 1 and 4, including row text and return value. They should also cover a fully populated fill giving true with two empty lists, a negative value being listed, and a second, clean fill on the same object giving empty lists while the row count still grows. One more should hold a view from the first fill and confirm that it is unchanged after the second.

@@ -12,6 +12,26 @@
     public class UPKC_PRM_Param_Check_26_R : List<ListParamProverka_Check_26>
     {
         public bool Isbinding { get; set; }
+
+        private List<int> missingActive = new List<int>();
+        private List<int> missingMain = new List<int>();
+
+        /// <summary>
+        /// Номера каналов без значения в активном массиве (по последнему вызову AddElements)
+        /// </summary>
+        public IList<int> MissingActive
+        {
+            get { return missingActive.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Номера каналов без значения в массиве по основной постоянной (по последнему вызову
+        /// AddElements). Пуст для типов поста, где основное значение не показывается
+        /// </summary>
+        public IList<int> MissingMain
+        {
+            get { return missingMain.AsReadOnly(); }
+        }
 
         public UPKC_PRM_Param_Check_26_R()
         {
@@ -28,7 +48,10 @@
         /// <returns>Успешность выполнения операции</returns>
         public bool AddElements(int[] CommandFreq, int[] CommandFreq2, int typepost, int maxel = 32)
         {
-            bool Card_Ok = true;
+            // New lists describe this call only; views taken after an earlier call keep their
+            // numbers.
+            missingActive = new List<int>();
+            missingMain = new List<int>();
             // Rows are numbered from 1, so the default maxel of 32 reads array indices 0 to 31.
             for (byte i = 1; i <= maxel; i++)
             {
@@ -38,6 +61,11 @@
                 if (typepost == 0 || typepost == 1 ||
                     typepost == 2 || typepost == 3)
                 {
+                    // The main value is checked only here, because other post types do not show it.
+                    if (CommandFreq2[i - 1] <= 0)
+                    {
+                        missingMain.Add(i);
+                    }
                     pr_val = string.Format("{0}/{1}",
                                            CommandFreq[i - 1] > 0 ? CommandFreq[i - 1].ToString() : "---",
                                            CommandFreq2[i - 1] > 0 ? CommandFreq2[i - 1].ToString() : "---");
@@ -50,11 +78,11 @@
                                            CommandFreq[i - 1] > 0 ? CommandFreq[i - 1].ToString() : "---",
                                            CommandFreq2[i - 1] > 0 ? CommandFreq2[i - 1].ToString() : "---");
                 }
-                // A dash appears only where a value was zero or below, and it clears Card_Ok for
-                // the whole call while later rows are still added.
-                if (pr_val.IndexOf("-") != -1)
+                // The active value is shown for every post type, so it is checked in each row.
+                // Later rows are still added after a missing value.
+                if (CommandFreq[i - 1] <= 0)
                 {
-                    Card_Ok = false;
+                    missingActive.Add(i);
                 }
                 // The row number and the first column both carry i, the checkbox flag is set, and
                 // the last two columns stay blank.
@@ -66,7 +94,8 @@
                                 " ",
                                 " "));
             }
-            return Card_Ok;
+            // The call succeeds only if no shown value was missing.
+            return missingActive.Count == 0 && missingMain.Count == 0;
         }
     }
 }
